When zero is to be left out of the calibration points and the range runs from a negative to a positive value, such as -10 to 10, no points are produced at all. The user gets an empty list and no sign of why. Such a range should yield the requested number of points, at least two, covering both sides and both ends, without zero itself.

The division has two schemes, chosen by isGenerateZero. The one without zero is described as leaving out the end nearest zero, and that description only makes sense when the whole range lies on one side of it. When Down and Up have opposite signs, neither end is the one to drop, and the code falls into a final else with an empty body. Nothing is added to Points there, and AssignValueToPointListStr then runs straight afterwards, so the text forms are built from a list to which this scheme has contributed nothing. For Down -10, Up 10 and SetPointNumber 3, the present result is no points.

The simplest repair would be to space points evenly from end to end and skip any that lands on zero. I don't like that: with -10, 10 and 3 it would give only two points, and whether the requested count is met would depend on whether it is odd or even. Instead I treat zero as a boundary and divide each side separately. Other parts of the program already build separate ranges from the lower end to 0 and from 0 to the upper end, each with its own count, so a split at zero fits how ranges are used. Here there is only one SetPointNumber, so it has to be shared, and sharing by width keeps the spacing on the two sides as close as whole counts allow.

The share for the Up side is the total times Up / (Up - Down), rounded, with a tie going to the Up side. It is then held between 1 and total - 1 so that neither side loses its end. With -100, 300 and 8 that gives six points above zero and two below: -100, -50, 50, 100, 150, 200, 250, 300. With -10, 10 and 3 the share is 1.5, which becomes 2, and the points are -10, 5, 10. An odd count on a symmetric range can't be symmetric without zero, and I prefer honouring the count. A very lopsided range such as -1 to 1000 with 5 would round to five points above zero; the bound brings that to four, giving -1, 250, 500, 750, 1000.

A SetPointNumber below 2 is treated as 2, because both ends are always kept. The ratio also stays positive if the ends are given in reverse, since numerator and denominator both change sign, so 10 to -10 runs downwards correctly. Interior values are rounded to 6 decimals, so a side only a few ten-millionths wide could still round to zero; I accept that at this precision.

The calls I know of mostly pass true for the flag and are unaffected; any that pass false with a range crossing zero will now receive points where they got none, which is the purpose. The summary at the top needs a sentence for this case. Tests should pin the three examples above, a count of 1 giving just the two ends, and PointListStr matching the generated points.

@@ -4,7 +4,8 @@
  * Down or Up re-checks the range against DownLimit and UpLimit and updates IsOver. Points are not
  * regenerated until TextChanged or SetPointNumberChanged is called. The isGenerateZero flag picks
  * between two schemes. One includes both ends of the range. The other leaves out the end nearest
- * zero and spreads the points over the rest of the range.
+ * zero and spreads the points over the rest of the range. When the range crosses zero, the second
+ * scheme keeps both ends, leaves out zero and shares SetPointNumber between the two sides.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -257,7 +258,35 @@
                             }
                         }
                     }
-                    else { }
+                    else
+                    {
+                        // The ends lie on opposite sides of zero. Each side gets a share of the
+                        // points by its width, at least one, and zero itself is omitted. For
+                        // example, Down -100, Up 300 and SetPointNumber 8 give -100, -50 and then
+                        // 50 to 300 in steps of 50. An equal split of an odd number favours Up.
+                        int total = Math.Max(SetPointNumber, 2);
+                        int upCount = (int)Math.Round(total * Up / (Up - Down), MidpointRounding.AwayFromZero);
+                        upCount = Math.Min(Math.Max(upCount, 1), total - 1);
+                        int downCount = total - upCount;
+
+                        Points.Add(new CalibrationPointInfo(Down, Unit));
+
+                        double downSpace = -Down / downCount;
+                        for (int i = 1; i < downCount; i++)
+                        {
+                            double point = Math.Round(Down + (downSpace * i), 6);
+                            Points.Add(new CalibrationPointInfo(point, Unit));
+                        }
+
+                        double upSpace = Up / upCount;
+                        for (int i = 1; i < upCount; i++)
+                        {
+                            double point = Math.Round(upSpace * i, 6);
+                            Points.Add(new CalibrationPointInfo(point, Unit));
+                        }
+
+                        Points.Add(new CalibrationPointInfo(Up, Unit));
+                    }
                 }
                 // The text forms are refreshed only on this path. A range where Down equals Up
                 // leaves PointsList and PointListStr as they were.
